The bulk mode test says the three jobs give the same results as the ordinary ones, but it checks only a fraction of them. Tracking numbers, remaining quantities, the refund note, the cash sale and the cancel reason are never looked at, and the inserted records are only counted as one total. The cancelled date checks also pass when the stored date is JSON null. Both modes should be held to the same stored orders and the same inserted count per job, a cancelled order must carry a real date, and the polling test should pin how many cancels are inserted.

The bulk test opens with a comment promising that the three jobs with use_bulk_operations=true give the same results. What it then verifies is a handful of output lines, a total of inserted records, the number of fulfillments on order 1002 and a cancelled date on order 1005. The ordinary tests for the same jobs look much deeper into the store, so the promise of equal results is mostly unproven.

The gap is easy to list by comparing the two sides. The ordinary fulfillments test checks that order 1002 is split as one item at location 1 and two at location 2, that order 1001 carries tracking numbers T1 and T2, and that its first fulfillment order is left with 1 and 0. The bulk test checks only that order 1002 has two fulfillments.

Take a concrete wrong outcome. Suppose the bulk path sends the fulfillment of order 1001 without its tracking information. Today every assertion in the bulk test still holds, because nothing there reads trackingInfo. Once the bulk run is held to the same stored state, the expected T1 and T2 meet an empty sequence and the test fails where it should.

The transactions side has the same hole. The ordinary test reads the refund note from order 1002 and expects exactly SALE:20.00:cash on order 1003. The bulk test sees note=damaged only in the output line, which need not prove that the note reached the store, and it does not mention the cash sale at all. A sale stored with the wrong gateway goes unnoticed.

The inserted count is weak for a different reason. The three outputs are joined and the total is compared with 8, and the comment explains this as 2 fulfillments, 4 transactions and 2 cancels, the same as the three ordinary runs. But 1, 4 and 3 also make 8. If one fulfillment is stored yet not reported as inserted while a third cancel is wrongly accepted, the total is still right and both faults cancel out.

That comment also leans on something the ordinary tests do not confirm. Only the transactions test counts its inserted records, with 4. The fulfillments and cancels tests check individual lines but no number, so the claim that they insert 2 each rests on the comment alone. Counting per job in both modes turns the comment into an assertion.

There is an outright bug in the cancelled date checks. Assert.NotNull receives Order(s, 1006)["cancelledAt"], which is a JToken. With Newtonsoft.Json, a property holding JSON null yields a JValue of type Null, which is a perfectly good object reference. So for an order stored as { "cancelledAt": null } the present check passes, though the order has no cancelled date at all. The same applies to the check on order 1005 in the bulk test.

Casting the token to string settles it. The explicit conversion returns null both for a missing property and for a JSON null value, and returns text for a string or a date. With cancelledAt absent, the check fails before and after; with JSON null, it passes today and fails with the cast; with a real timestamp it passes both ways. I do not match the text against a year here, because a token parsed as a date may convert to a different layout than the one the store was given.

The opposite check, that order 1003 is not cancelled, I leave on the raw token. Assert.Null on the token demands that the property is missing altogether, which is stricter than a cast would be. Casting there for the sake of symmetry would let a JSON null through, and I do not want to relax anything while tightening the rest.

As for the shape, I put what each job leaves behind into one assertion method per job, taking the stand-in and that job's output. The ordinary test and the bulk test both call it, so the two cannot drift apart again. Copying the missing assertions into the bulk test would close the gap today, but the next check added on one side would reopen it. Comparing whole orders from two seeded stores is tempting too, but stored timestamps would probably differ between the runs, and a mismatch would be harder to read than a named expectation.

The output lines that are specific to a mode stay in their own tests. A refusal reads ShopifyException in one mode and ShopifyBulk in the other, and the bulk test already states that difference. The shared methods therefore cover only the inserted count and the store. I do not add the refusal of the reason 'bored' to the bulk test, since which prefix it carries there still has to be checked.

In the bulk test each job now keeps its own output, and its result is checked right after it runs. The jobs still run in the same order on the same seeded stand-in, so transaction ids 6 and 8 are expected exactly as before. The request log spans all three runs, so the count of 7 downloads at the end is untouched. The separate check for two fulfillments on order 1002 is absorbed by the exact split, which can only match when there are two, and the counts of 2, 4 and 2 imply the old total of 8.

Counting inserted lines becomes a small method of its own, since the expression would otherwise be repeated in every shared check. The parent transaction test uses the same expression with an expected 2, so it moves over with no change in meaning. The polling test benefits as well: it pushes orders 1006 and 1005 together, expects the second to be refused, yet only asks that some line contains "inserted: OrderCancel". If the refused cancel were reported as inserted too, that would pass; an exact count of 1 rules it out, and I keep the existing check beside it.

What the tests should pin down, then, is that each job yields the same number of inserted records and the same stored orders in either mode, and that a cancelled order has an actual date. Nothing in the connector changes. If the bulk path does differ in one of these values, the new assertions will show it, and that is a finding about the connector rather than a reason to loosen the expectation.

@@ -32,6 +32,45 @@
 
         static JObject Order(StandIn s, long n) => s.Server.Store.Get("Order", n);
 
+        static int Inserted(string output) => output.Split('\n').Count(l => l.StartsWith("inserted:"));
+
+        // What each job leaves behind, with or without bulk operations: the test of the job and the bulk mode test
+        // both check the number of inserted records and the orders in the store here, so the two modes cannot differ.
+        static void AssertFulfillmentsJobResult(StandIn s, string output)
+        {
+            Assert.Equal(2, Inserted(output));
+            // Each fulfillment becomes "location=quantity of its first line": order 1002 is
+            // split into 1 item at location 1 and 2 at location 2.
+            var split = Order(s, 1002)["fulfillments"].Select(f => (string)f["locationId"] + "=" + f["fulfillmentLineItems"][0]["quantity"]);
+            Assert.Equal(new[] { "gid://shopify/Location/1=1", "gid://shopify/Location/2=2" }, split);
+            var first = Order(s, 1001)["fulfillments"].Single();
+            Assert.Equal(new[] { "T1", "T2" }, first["trackingInfo"].Select(t => (string)t["number"]));
+            // After the job, the first fulfillment order of 1001 has 1 left on its first line
+            // and 0 on its second.
+            Assert.Equal(new[] { 1, 0 }, Order(s, 1001)["fulfillmentOrders"][0]["lineItems"].Select(l => (int)l["remainingQuantity"]));
+        }
+
+        static void AssertTransactionsJobResult(StandIn s, string output)
+        {
+            // Four records are inserted and the capture on 1003 is refused.
+            Assert.Equal(4, Inserted(output));
+            Assert.Equal("damaged", (string)Order(s, 1002)["refunds"].Single()["note"]);
+            // The store keeps the enum spelling SALE, while the connector's output shows
+            // kind=sale.
+            Assert.Equal(new[] { "SALE:20.00:cash" }, Order(s, 1003)["transactions"].Select(t => t["kind"] + ":" + t["amount"] + ":" + t["gateway"]));
+        }
+
+        static void AssertOrderCancelsJobResult(StandIn s, string output)
+        {
+            Assert.Equal(2, Inserted(output));
+            Assert.Equal("CUSTOMER", (string)Order(s, 1005)["cancelReason"]);
+            // The dates are read as text: a JSON null is a token too, and would pass as not null.
+            Assert.NotNull((string)Order(s, 1005)["cancelledAt"]);
+            Assert.NotNull((string)Order(s, 1006)["cancelledAt"]);
+            // Order 1003 is not cancelled by this job.
+            Assert.Null(Order(s, 1003)["cancelledAt"]);
+        }
+
         [Fact]
         public void FulfillmentsJobFulfilsPerLocationAndWritesTheIdBack()
         {
@@ -42,15 +81,7 @@
                 Assert.Contains("Fulfillment: id=1, order_id=1001, notify_customer=false", output);
                 Assert.Contains("Fulfillment: id=2, order_id=1002", output);
                 Assert.Contains("error: Fulfillment: ShopifyException: Line item 999 of Shopify order 1001 has nothing left to fulfil.", output);
-                // Each fulfillment becomes "location=quantity of its first line": order 1002 is
-                // split into 1 item at location 1 and 2 at location 2.
-                var split = Order(s, 1002)["fulfillments"].Select(f => (string)f["locationId"] + "=" + f["fulfillmentLineItems"][0]["quantity"]);
-                Assert.Equal(new[] { "gid://shopify/Location/1=1", "gid://shopify/Location/2=2" }, split);
-                var first = Order(s, 1001)["fulfillments"].Single();
-                Assert.Equal(new[] { "T1", "T2" }, first["trackingInfo"].Select(t => (string)t["number"]));
-                // After the job, the first fulfillment order of 1001 has 1 left on its first line
-                // and 0 on its second.
-                Assert.Equal(new[] { 1, 0 }, Order(s, 1001)["fulfillmentOrders"][0]["lineItems"].Select(l => (int)l["remainingQuantity"]));
+                AssertFulfillmentsJobResult(s, output);
             }
         }
 
@@ -66,12 +97,7 @@
                 Assert.Contains("Transaction: id=7, order_id=1003, kind=sale, amount=20.00, gateway=cash, status=success", output);
                 Assert.Contains("Transaction: id=8, order_id=1002, kind=refund, amount=15.00, parent_id=2, note=damaged, status=success", output);
                 Assert.Contains("error: Transaction: ShopifyException: Shopify order 1003 has no authorization left to capture.", output);
-                // Four records are inserted and the capture on 1003 is refused.
-                Assert.Equal(4, output.Split('\n').Count(l => l.StartsWith("inserted:")));
-                Assert.Equal("damaged", (string)Order(s, 1002)["refunds"].Single()["note"]);
-                // The store keeps the enum spelling SALE, while the connector's output shows
-                // kind=sale.
-                Assert.Equal(new[] { "SALE:20.00:cash" }, Order(s, 1003)["transactions"].Select(t => t["kind"] + ":" + t["amount"] + ":" + t["gateway"]));
+                AssertTransactionsJobResult(s, output);
             }
         }
 
@@ -87,10 +113,7 @@
                 Assert.Matches("OrderCancel: order_id=1005, .*staff_note=asked by phone, cancelled_at=20", output);
                 Assert.Matches("OrderCancel: order_id=1006, email=false, cancelled_at=20", output);
                 Assert.Contains("error: OrderCancel: ShopifyException: 'bored' is not a valid value for Reason", output);
-                Assert.Equal("CUSTOMER", (string)Order(s, 1005)["cancelReason"]);
-                Assert.NotNull(Order(s, 1006)["cancelledAt"]);
-                // Order 1003 is not cancelled by this job.
-                Assert.Null(Order(s, 1003)["cancelledAt"]);
+                AssertOrderCancelsJobResult(s, output);
             }
         }
 
@@ -105,21 +128,24 @@
                 // Log receives every request line the server handles, so the test can count
                 // downloads of bulk results.
                 s.Server.Log = requests.Add;
-                string output = s.Run(Job("push-fulfillments-bulk")) + s.Run(Job("push-transactions-bulk")) + s.Run(Job("push-order-cancels-bulk"));
-
-                Assert.Contains("Fulfillment: id=2, order_id=1002, message=two parcels", output);
+
+                string fulfillments = s.Run(Job("push-fulfillments-bulk"));
+                Assert.Contains("Fulfillment: id=2, order_id=1002, message=two parcels", fulfillments);
                 // In bulk mode a refusal is reported as ShopifyBulk instead of ShopifyException,
                 // with the same text.
-                Assert.Contains("error: Fulfillment: ShopifyBulk: Line item 999 of Shopify order 1001 has nothing left to fulfil.", output);
-                Assert.Contains("Transaction: id=6, order_id=1004, kind=void, amount=10.00, parent_id=4, status=success", output);
-                Assert.Contains("Transaction: id=8, order_id=1002, kind=refund, amount=15.00, parent_id=2, note=damaged", output);
-                Assert.Contains("error: Transaction: ShopifyBulk: Shopify order 1003 has no authorization left to capture.", output);
-                Assert.Matches("OrderCancel: order_id=1006, email=false, cancelled_at=20", output);
-                // The three outputs are joined, so this total is 2 fulfillments, 4 transactions
-                // and 2 cancels, the same as the three non-bulk runs.
-                Assert.Equal(8, output.Split('\n').Count(l => l.StartsWith("inserted:")));
-                Assert.Equal(2, Order(s, 1002)["fulfillments"].Count());
-                Assert.NotNull(Order(s, 1005)["cancelledAt"]);
+                Assert.Contains("error: Fulfillment: ShopifyBulk: Line item 999 of Shopify order 1001 has nothing left to fulfil.", fulfillments);
+                AssertFulfillmentsJobResult(s, fulfillments);
+
+                string transactions = s.Run(Job("push-transactions-bulk"));
+                Assert.Contains("Transaction: id=6, order_id=1004, kind=void, amount=10.00, parent_id=4, status=success", transactions);
+                Assert.Contains("Transaction: id=8, order_id=1002, kind=refund, amount=15.00, parent_id=2, note=damaged", transactions);
+                Assert.Contains("error: Transaction: ShopifyBulk: Shopify order 1003 has no authorization left to capture.", transactions);
+                AssertTransactionsJobResult(s, transactions);
+
+                string cancels = s.Run(Job("push-order-cancels-bulk"));
+                Assert.Matches("OrderCancel: order_id=1006, email=false, cancelled_at=20", cancels);
+                AssertOrderCancelsJobResult(s, cancels);
+
                 // 1 bulk query and 1 mutation for fulfillments, one mutation per kind for transactions, 1 for cancels: each result read
                 Assert.Equal(7, requests.Count(r => r.StartsWith("GET /bulk-results/")));
             }
@@ -178,7 +204,7 @@
                 Assert.Contains("Shopify order 1010 has no authorization left to void.", output);
                 Assert.Contains("Amount 20 is more than the 10.00 left to refund", output);
                 // Only the capture and the first refund are inserted.
-                Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("inserted:")));
+                Assert.Equal(2, Inserted(output));
             }
         }
 
@@ -215,6 +241,8 @@
                     // check that the 1006 line ends right after order_id, with no cancelled_at.
                     Assert.Contains("OrderCancel: order_id=1006\n", output.Replace("\r", ""));
                     Assert.Contains("inserted: OrderCancel", output);
+                    // Only the 1006 record: the refused one is not reported as inserted too.
+                    Assert.Equal(1, Inserted(output));
                     Assert.Contains("Shopify order 1005 could not be cancelled:" + Environment.NewLine + "Order has already been cancelled", output);
                 }
             }
